Arena encounter parsing is brittle. A JSON null for DisplayName or Description crashes the load. A null or empty CategoryID or RewardLootListID also crashes it, and a malformed Guid fails with a bare error that does not say which field is wrong. Worse, an unrecognised property whose value is an object or array derails parsing: the object's inner keys are read as if they were the encounter's own, and its closing brace ends the parse early.

Make parsing tolerant and predictable instead:
- missing or null string ids should read as "no string", matching the Empty instance;
- null or blank links should read as no link;
- malformed Guids should report the property;
- unknown properties should be skipped whole.

Parse walks tokens until the first EndObject it meets. For each PropertyName it compares the name against five known keys. DisplayName and Description go through ReadAsInt32().Value. CategoryID and RewardLootListID go through new Guid(ReadAsString()). WinScripts is handed to ParseConditionalScript. Any other property name falls through every branch and does nothing, so the loop simply carries on reading the tokens that follow it.

That fall-through is the most serious weakness. If an unknown property holds a scalar, the next Read lands on that scalar, which is neither a PropertyName nor an EndObject, and it is ignored. That case is harmless. If it holds an object, the loop walks straight into it. Any nested key that happens to be called DisplayName, Description or one of the Guid keys overwrites the encounter's own value. The nested EndObject then satisfies the return condition. Parse stops with the outer object half read, and the caller is left positioned inside it.

Take {"DisplayName": 5, "Extra": {"Description": 9}, "Description": 7} as an example. Today DisplayName becomes 5 and Description becomes 9 from inside Extra. Parse then returns at Extra's closing brace, so the real Description of 7 is never read. With unknown properties skipped, DisplayName is 5 and Description is 7. Parse returns at the encounter's own EndObject.

For the skipping I use jsonReader.Skip() on the PropertyName token. Newtonsoft's Skip on a property name advances to the value and, when that value starts an object or array, consumes everything up to the matching end token. Scalars behave exactly as before. Nested structures are swallowed whole.

I prefer this over teaching the loop to track depth itself. Depth counting would duplicate what the reader already does correctly. It would also have to cooperate with ParseConditionalScript, which probably consumes its own object and leaves the reader on its EndObject. With Skip only in the final else, the WinScripts branch is untouched.

The string ids are the second problem. ReadAsInt32 returns a nullable int, and on a JSON null it returns null, so .Value throws InvalidOperationException. For example, {"DisplayName": null} aborts the whole load today. A null id here plainly means "no text". The class already has a convention for that: InitEmptyComponent sets both ids to -1.

I want one named value for that convention, so I introduce a private constant NoStringId equal to -1. InitEmptyComponent uses it, and so does a small ReadStringId helper that maps null to it. The Empty property's summary still says the ids are set to -1, which stays true.

There is a related gap. A freshly constructed component whose JSON omits DisplayName ends up with 0, not -1. Zero is probably a real Gui string id, so GetDisplayName would quietly show some unrelated text. Setting both ids to NoStringId in the constructor makes an absent id and a null id mean the same thing as on the Empty instance. This is a visible change for data that leaves the keys out, and it is the one the task asks for. What StringTableManager.GetText returns for -1 is probably its missing-string result, the same thing the Empty instance already produces.

The Guids are the third problem. ReadAsString returns null for a JSON null, and new Guid(null) throws ArgumentNullException. An empty or blank string throws FormatException. In both cases the message carries no hint of which property or which value was at fault.

A ReadGuid helper covers this. It returns Guid.Empty for null or for a string that is empty after Trim; I avoid IsNullOrWhiteSpace because the older runtime this code likely targets may not have it. Otherwise it calls the Guid constructor. A FormatException from the constructor is rethrown as a FormatException that names the property and quotes the text, with the original kept as the inner exception. So {"CategoryID": ""} no longer throws; CategoryID stays Guid.Empty. UpdateReferences already looks up Guid.Empty, and when the lookup yields nothing of the right type it falls back to ArenaCategoryGameData.Empty. The selection screen reads Category.ID and the results screen reads RewardLootList, and both keep receiving a non-null object.

Genuinely malformed Guids still throw, still as FormatException. I keep that deliberate, because silently dropping a broken link would hide data errors.

Several comments have to follow the new behaviour. The file header gains a sentence on nulls, blanks and skipped properties. The UpdateReferences summary mentions null and blank ids alongside absent ones. Parse's summary currently says the string ids throw on a JSON null and that a malformed Guid makes the constructor throw; both statements become false or incomplete, so I rewrite it to describe the tolerant handling and the named FormatException. The WinScripts summary is still accurate, because its branch is unchanged.

Tests should pin down these cases:
- a null DisplayName or Description yields -1;
- an absent one on a new instance yields -1;
- null, empty and whitespace Guid strings yield Guid.Empty;
- a malformed Guid such as "abc" throws FormatException whose message contains the property name and whose inner exception is the original;
- an unknown property holding an object with shadowing keys leaves the real values intact, and Parse returns at the outer EndObject with the reader positioned there;
- an unknown scalar or array property is skipped without side effects;
- well-formed data with all five keys parses to the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds an arena encounter: Gui string ids for its name and description, a category link, a
  * conditional win script and a reward loot list link. Parse stores the ids, the script and the two
- * Guids. UpdateReferences then resolves the category and loot list through the data provider, and
- * falls back to each type's Empty object when a lookup finds nothing of the right type. WinScripts
- * comes only from Parse, so it is null on the Empty instance.
+ * Guids; a missing or null string id is -1, a missing, null or blank Guid is Guid.Empty, and
+ * properties it does not know are skipped whole, nested objects included. UpdateReferences then
+ * resolves the category and loot list through the data provider, and falls back to each type's
+ * Empty object when a lookup finds nothing of the right type. WinScripts comes only from Parse, so
+ * it is null on the Empty instance.
  */
 using System;
 using Onyx;
@@ -15,7 +17,17 @@
 	public class ArenaEncounterComponent : GameDataComponent
 	{
 		private static ArenaEncounterComponent s_empty;
-		public ArenaEncounterComponent() { }
+
+		/// <summary>
+		/// String id used when no display name or description is set.
+		/// </summary>
+		private const int NoStringId = -1;
+
+		public ArenaEncounterComponent()
+		{
+			DisplayName = NoStringId;
+			Description = NoStringId;
+		}
 
 		/// <summary>
 		/// Created on first access and shared; InitEmptyComponent sets its links to Empty and its
@@ -61,8 +73,8 @@
 		public Guid RewardLootListID{ get; private set; }
 
         /// <summary>
-        /// Call after Parse. An absent CategoryID or RewardLootListID stays Guid.Empty and is still
-        /// looked up, and if the lookup yields null or another type the link becomes Empty.
+        /// Call after Parse. An absent, null or blank CategoryID or RewardLootListID stays Guid.Empty
+        /// and is still looked up, and if the lookup yields null or another type the link becomes Empty.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
@@ -80,13 +92,16 @@
         {
             Category = ArenaCategoryGameData.Empty;
             RewardLootList = LootListGameData.Empty;
-            DisplayName = -1;
-            Description = -1;
+            DisplayName = NoStringId;
+            Description = NoStringId;
         }
 
         /// <summary>
-        /// Reads until the first EndObject. The two string ids throw on a JSON null through .Value,
-        /// and a malformed Guid string makes the Guid constructor throw.
+        /// Reads the properties of one object and returns at its EndObject. A missing or null
+        /// DisplayName or Description is -1, a null or blank CategoryID or RewardLootListID is
+        /// Guid.Empty, and a malformed Guid string throws a FormatException naming the property.
+        /// Unknown properties are skipped together with their value, so nested objects or arrays
+        /// under them neither end the parse early nor have their inner properties read as ours.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
 		{
@@ -97,15 +112,17 @@
 					string propName = jsonReader.Value as string;
 
                     if (propName == "DisplayName")
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = ReadStringId(jsonReader);
                     else if (propName == "Description")
-                        Description = jsonReader.ReadAsInt32().Value;
+                        Description = ReadStringId(jsonReader);
                     else if (propName == "CategoryID")
-                        CategoryID = new Guid(jsonReader.ReadAsString());
+                        CategoryID = ReadGuid(jsonReader, propName);
                     else if (propName == "WinScripts")
                         WinScripts = ParseConditionalScript(jsonReader);
 					else if( propName == "RewardLootListID" )
-						RewardLootListID = new Guid( jsonReader.ReadAsString() );
+						RewardLootListID = ReadGuid( jsonReader, propName );
+					else
+						jsonReader.Skip();
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
@@ -113,5 +130,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the string id that follows a property name; a JSON null gives NoStringId.
+		/// </summary>
+		private static int ReadStringId(JsonTextReader jsonReader)
+		{
+			int? id = jsonReader.ReadAsInt32();
+			return id.HasValue ? id.Value : NoStringId;
+		}
+
+		/// <summary>
+		/// Reads the Guid string that follows a property name. A JSON null, empty or blank string
+		/// gives Guid.Empty; any other text that is not a Guid throws a FormatException naming the
+		/// property and the value.
+		/// </summary>
+		private static Guid ReadGuid(JsonTextReader jsonReader, string propName)
+		{
+			string text = jsonReader.ReadAsString();
+			if (text == null || text.Trim().Length == 0)
+				return Guid.Empty;
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("ArenaEncounterComponent." + propName + " is not a valid Guid: '" + text + "'", e);
+			}
+		}
 	}
 }
